The raw-data chart on the flicker screen shows only the first 960 samples of a measurement. When a reading holds more samples than that, the chart stops partway through the 10-second collection window. With 2000 samples it ends at about 4.8 s, so the second half of the signal is never shown. Users need a way to see the whole window. They also need to choose how many points the chart draws. Changing either choice after a measurement should redraw the chart from that measurement without another reading. Today's truncating behaviour should stay the default.

Today `SetRawData` builds the chart directly from the list it receives. It computes a time step of `DataCollectionTime / data.Count`, which spreads the 10 s window over every sample. It then charts only indices 0 through 959. The existing comment already gives the consequence: 2000 samples give 0.005 s steps, so the chart ends at 4.795 s. The time axis is correct, but half the data is silently dropped. The limit of 960 is a bare literal in the loop condition, so nobody can change it without editing the method.

I want two user-facing options on the model. `MaximumChartPoints` caps how many points the chart holds and defaults to 960, so nothing changes for anyone who never touches it. `IsChartDownsampled` defaults to false. When it is false the chart keeps today's "first N samples" behaviour. When it is true the N points are picked at an even stride across all samples, so the chart covers the whole collection window.

The 960 literal becomes a named `DefaultMaximumChartPoints` constant next to the other constants, and the backing field starts at that value. That keeps the default visible beside `DataCollectionTime` rather than buried in a loop.

For picking samples I use stride sampling rather than averaging buckets. Point `i` takes sample index `i * data.Count / points`. The product is done in `long` so large sample counts cannot overflow an `int`, and the result is truncated to an `int`. Each point is plotted at `index * incremental`, using the original sample's index. This keeps the time axis honest.

Averaging would look tempting, but this is a flicker screen. Averaging a bucket of samples flattens exactly the modulation the user is looking at, and a min/max envelope would double the point count and change the chart's shape. Stride sampling keeps real measured values. It can alias a fast flicker, which is an acceptable trade-off for an overview that the user opts into, and the risk values are computed elsewhere from the full data anyway.

The same loop serves both modes. `points` is `Math.Min(MaximumChartPoints, data.Count)`, and the index is either `i` or the strided value. When the sample count is at or below the limit, `points` equals `data.Count` and the strided index reduces to `i * n / n = i`. So small readings chart identically in both modes. The strided index is always below `data.Count`, because `i < points`. `Math` comes from `System`, which is already imported.

Here is a worked example with 2000 samples and the default limit. Without downsampling, points are samples 0 to 959 at times 0 to 4.795 s, exactly as now. With downsampling, point 959 takes index 959 × 2000 / 960 = 1997.9, which truncates to 1997. It is plotted at 1997 × 0.005 = 9.985 s, so the chart now spans nearly the full 10 s. A reading of 500 samples gives 500 points in both modes, at steps of 0.02 s, ending at 9.98 s.

Redrawing when an option changes needs the last raw data, because the chart data alone has already lost samples. `SetRawData` therefore stores a copy of the incoming list in `_lastRawData` and delegates to `RefreshChartData`, which rebuilds the chart through `BuildChartData`. It stores a copy rather than the reference because the caller passes `PhotodiodeData`. That list is probably reused or cleared for the next reading, and a later redraw must not pick up a half-filled buffer. Both property setters return early when the value is unchanged. Otherwise they call `SetProperty` and then `RefreshChartData`. That method does nothing while no raw data has arrived, so setting options before the first measurement, or during construction, is harmless.

Some edge cases need care. `MaximumChartPoints` below 1 is stored as 1, because a limit of zero or less would chart nothing and look like a broken reading. An empty sample list still makes the step infinite. `points` becomes 0, the loop never runs, and the chart is empty, the same outcome as today. I keep that behaviour and its comment. A null list still throws at the copy, as it throws at `data.Count` now. The existing callers keep their meaning: `SetRawData(PhotodiodeData)` in the main view model compiles unchanged and, with default options, produces the same chart points.

Some comments have to follow. The block comment above the old loop describes only the truncating case, so I rewrite it to cover both modes with the 4.795 s and 9.985 s figures. The file header says the Set methods write samples into the two models, and I extend it to mention that raw samples are kept so the chart can be rebuilt when the chart options change.

I deliberately leave the risk-assessment setters, `RefreshIsReportEnabled` and the selection commands alone. The report and the frequency calculation in the caller do not depend on how many points are charted. I also do not change `DataCollectionTime` or the conversion factor, since the axis scaling must stay as it is.

Tests should pin down several cases. With the defaults, 2000 samples give 960 points whose last X is 4.795. With `IsChartDownsampled` set to true, the same data gives 960 points with the last X at 9.985 and the last Y equal to sample 1997. Toggling the option after `SetRawData` changes `ChartData` without a new call. Setting `MaximumChartPoints` to 0 stores 1. Readings with at most the limit of samples chart identically in both modes. Clearing the original list after `SetRawData` and then toggling the option still produces a full chart.

@@ -3,7 +3,8 @@
  * model at index 1. The Set methods write the measured frequency, modulation depth, flicker index
  * and samples into those two models. The selection commands only change SelectedOption.
  * RefreshIsReportEnabled turns the report on once all three risk values exist. The start and
- * report actions come from the caller through the constructor.
+ * report actions come from the caller through the constructor. The last raw samples are kept so
+ * the chart can be rebuilt when its point limit or downsampling option changes.
  */
 using Prism.Commands;
 using System;
@@ -18,6 +19,7 @@
 
         private const float MaximumAcceptableFrequency = 80000; // Hz // (40000 * 2)
         private const float DataCollectionTime = 10f; // seconds
+        private const int DefaultMaximumChartPoints = 960;
 
         #endregion
 
@@ -32,6 +34,9 @@
 
         private int _selectedOption;
         private ObservableCollection<IFlickering> _flickeringModels;
+        private int _maximumChartPoints = DefaultMaximumChartPoints;
+        private bool _isChartDownsampled;
+        private List<double> _lastRawData;
 
         public int SelectedOption
         {
@@ -53,6 +58,50 @@
         {
             get => _flickeringModels;
             set => SetProperty(ref _flickeringModels, value);
+        }
+
+        #endregion
+
+        #region Chart options
+
+        /// <summary>
+        /// Upper bound on the number of charted samples; values below 1 are stored as 1.
+        /// Changing it rebuilds the chart from the last raw data.
+        /// </summary>
+        public int MaximumChartPoints
+        {
+            get => _maximumChartPoints;
+            set
+            {
+                int points = value < 1 ? 1 : value;
+                if (points == _maximumChartPoints)
+                {
+                    return;
+                }
+
+                SetProperty(ref _maximumChartPoints, points);
+                RefreshChartData();
+            }
+        }
+
+        /// <summary>
+        /// When false, only the first MaximumChartPoints samples are charted. When true, the
+        /// points are picked at an even stride so the chart covers the whole collection window.
+        /// Changing it rebuilds the chart from the last raw data.
+        /// </summary>
+        public bool IsChartDownsampled
+        {
+            get => _isChartDownsampled;
+            set
+            {
+                if (value == _isChartDownsampled)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isChartDownsampled, value);
+                RefreshChartData();
+            }
         }
 
         #endregion
@@ -112,17 +161,38 @@
 
         internal void SetRawData(List<double> data)
         {
+            // Keeps a copy so the chart can be rebuilt when the chart options change.
+            _lastRawData = new List<double>(data);
+            RefreshChartData();
+        }
+
+        private void RefreshChartData()
+        {
+            if (_lastRawData == null)
+            {
+                return;
+            }
+
+            _rawDataModel.ChartData = BuildChartData(_lastRawData);
+        }
+
+        private List<IlluminanceChartData> BuildChartData(List<double> data)
+        {
             var chartData = new List<IlluminanceChartData>();
-            // The step spreads the 10 s window over every sample, but only the first 960 are
-            // charted. For example, 2000 samples give 0.005 s steps, so the chart ends at 4.795 s.
+            // The step spreads the 10 s window over every sample. Without downsampling only the
+            // first MaximumChartPoints samples are charted: 2000 samples give 0.005 s steps, so
+            // with the default 960 points the chart ends at 4.795 s. With downsampling the points
+            // are picked at an even stride, so the same 2000 samples end at 9.985 s.
             // An empty list makes the step infinite and charts nothing.
             float incremental = DataCollectionTime / data.Count;
-            for (int i = 0; i < 960 && i < data.Count; i++)
-            {
-                chartData.Add(new IlluminanceChartData(i * incremental, data[i] * IlluminanceConversionFactor));
-            }
-
-            _rawDataModel.ChartData = chartData;
+            int points = Math.Min(MaximumChartPoints, data.Count);
+            for (int i = 0; i < points; i++)
+            {
+                int index = IsChartDownsampled ? (int)((long)i * data.Count / points) : i;
+                chartData.Add(new IlluminanceChartData(index * incremental, data[index] * IlluminanceConversionFactor));
+            }
+
+            return chartData;
         }
 
         #endregion
